The progress log only ever grows. Each message, and each exception plus its inner exceptions, goes in at the top of the log, and nothing is removed until a new run clears it. A long operation that reports often ends up with a very large block of markup. That block is rebuilt into a string and rendered on every refresh. The log should keep only the most recent entries. Older ones should be dropped from the bottom, leaving one closing line that says how many are no longer shown, so users still know the history was cut.

Today `AddMessage` and `AddException` each call `ProgressInfo.Insert(0, ...)` with a complete `<div class="progress-info ...">` entry. Newest entries sit at the front. The only thing that ever shrinks the builder is the reducer's `ProgressInfo.Clear()` when a run starts. `GetInfo` turns the whole builder into a `MarkupString` on every render. So the cost of both storing and rendering the log grows with every message in the run, with no ceiling. A chatty import that reports once per item could pile up thousands of divs, and most of them are never scrolled to.

I want a fixed cap on the number of entries. Whatever falls off the end should not vanish silently: one closing line should count the dropped entries. The log's own shape makes this workable. Every entry begins with the same `<div class="progress-info ` prefix, and message text passes through `WebUtility.HtmlEncode`, so a `<div` can never appear inside a message. Counting occurrences of that prefix therefore gives an exact count of entries, and the position of the first entry past the cap is a safe place to cut.

I keep `ProgressInfo` as the public `StringBuilder`, because the reducer clears it directly, and I do not track the entry count in a separate field. A field would go stale as soon as the reducer calls `Clear()`, or when the state is restored from serialization. Instead, a private helper does the inserting for both `AddMessage` and `AddException`. After each insert it rescans the builder. The closing line carries its own number in the form "<count> older messages not shown", so the helper reads the running total back from the text. It needs no extra stored state, and `Clear()` resets it for free because the closing line disappears with everything else. The cap and the two prefixes are private constants. No caller needs to set them, and a static settable value would be shared across every circuit.

Every insert rebuilds the string once, which is O(n). With n held at the cap that cost stays fixed, and it replaces a string that previously grew without bound. I considered trimming only when the count passes the cap, but I still have to count to know when that happens. A single pass that counts and finds the cut point is simpler.

For a concrete case, take a run that has already logged 200 entries with no closing line, and one more `AddMessage`. Today the builder holds 201 divs. With the cap, the scan keeps the first 200, finds the 201st entry (the oldest), and cuts the text there. It then appends `<div class="progress-info omitted">1 older messages not shown</div>`. On the next message the helper finds that closing line and parses 1 from it. It removes the line, counts 201 entries again, drops one, and writes "2 older messages not shown". When fewer than 200 entries exist, `dropped` stays 0 and the method returns after the scan without rewriting the builder, so short runs render exactly as they do now.

There are edge cases. `AddException` inserts several entries in a row: the outer error, then each inner warning. Each insert trims on its own, so a long chain can push older history out, but a chain is split only when it has more entries than the cap, because the newest entries are always the ones kept. If the closing line is present but its number does not parse, `int.TryParse` leaves the count at 0 and counting continues from there. The closing line's class, `progress-info omitted`, itself starts with the entry prefix. That is why the helper strips it before counting, so it is never mistaken for an entry or counted twice. The `GetInfo` comment remains accurate: the closing line is one more wrapping div, and it holds only a number and fixed text.

Beyond the two insert calls, the file header needs updating so it says the log is capped. The comment above `AddException` describing the order of entries is still correct and stays as it is.

Tests should check these points. Exactly 200 messages produce no closing line. The 201st message produces 200 entries followed by "1 older messages not shown", and the oldest message text is gone. Further messages increment the count. An exception with inner exceptions past the cap keeps its newest entries intact. After `ProgressInfo.Clear()`, a new message starts over with no closing line.

@@ -1,6 +1,7 @@
 /*
  * Tracks a long-running operation's progress values and a log of HTML-encoded messages, newest
- * first. GetMax and GetProgress feed a progress bar, and GetInfo exposes the log as markup.
+ * first, capped at the most recent entries with one closing line counting the ones dropped.
+ * GetMax and GetProgress feed a progress bar, and GetInfo exposes the log as markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -26,11 +27,16 @@
     public string Description { get; set; }
     public StringBuilder ProgressInfo { get; set; } = new();
 
+    // Entries kept in ProgressInfo; older ones are dropped and counted in a single closing line.
+    private const int MaxMessages = 200;
+    private const string EntryStart = "<div class=\"progress-info ";
+    private const string OmittedStart = "<div class=\"progress-info omitted\">";
+
     internal void AddMessage(string addMessage, MessageType messageType)
     {
         // Inserting at index 0 puts the newest line at the top; the enum name, lowercased, becomes
         // the CSS class after "progress-info".
-        ProgressInfo.Insert(0, $"<div class=\"progress-info {messageType.ToString().ToLower()}\">{DateTime.Now:HH:mm:ss} {WebUtility.HtmlEncode(addMessage)}</div>");
+        InsertEntry($"<div class=\"progress-info {messageType.ToString().ToLower()}\">{DateTime.Now:HH:mm:ss} {WebUtility.HtmlEncode(addMessage)}</div>");
     }
 
     /// <summary>
@@ -41,7 +47,7 @@
     {
         // Each entry goes in at the front, so the rendered log shows the innermost warning on top
         // and the outer error below its inner warnings.
-        ProgressInfo.Insert(0, $"<div class=\"progress-info error\">{DateTime.Now:HH:mm:ss} {WebUtility.HtmlEncode(exception.Message)}</div>");
+        InsertEntry($"<div class=\"progress-info error\">{DateTime.Now:HH:mm:ss} {WebUtility.HtmlEncode(exception.Message)}</div>");
         var innerException = exception.InnerException;
         while (innerException != null)
         {
@@ -69,4 +75,48 @@
         // as markup.
         return new MarkupString(ProgressInfo.ToString());
     }
+
+    private void InsertEntry(string entry)
+    {
+        ProgressInfo.Insert(0, entry);
+        var text = ProgressInfo.ToString();
+        var omitted = 0;
+        var footer = text.IndexOf(OmittedStart, StringComparison.Ordinal);
+        if (footer >= 0)
+        {
+            // The closing line reads "<count> older messages not shown"; carry that count forward.
+            var countStart = footer + OmittedStart.Length;
+            var countEnd = text.IndexOf(' ', countStart);
+            if (countEnd > countStart)
+            {
+                int.TryParse(text.Substring(countStart, countEnd - countStart), out omitted);
+            }
+            text = text.Substring(0, footer);
+        }
+
+        // Message text is HTML-encoded, so every entry start marks exactly one entry.
+        var kept = 0;
+        var dropped = 0;
+        var cut = -1;
+        var index = text.IndexOf(EntryStart, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (kept < MaxMessages)
+            {
+                kept++;
+            }
+            else
+            {
+                cut = cut < 0 ? index : cut;
+                dropped++;
+            }
+            index = text.IndexOf(EntryStart, index + EntryStart.Length, StringComparison.Ordinal);
+        }
+        if (dropped == 0)
+        {
+            return;
+        }
+
+        ProgressInfo.Clear().Append(text, 0, cut).Append($"{OmittedStart}{omitted + dropped} older messages not shown</div>");
+    }
 }
